The partner and member search tests repeat their own setup. Both build the same kind of random name by hand, both resolve a database context through the full container call just to save people, and the converter call with its cast and culture is written out twice. People are declared apart from the values that describe them, so what sets each one apart is hard to see. Please state each piece of setup once, so that a test shows mainly its people and expectations. The stored data, the searches and every check must stay as they are.

Both tests open with the same ceremony. They build a name from "Pms" and the first eight characters of a Guid, declare a row of Person variables without values, resolve an IBureauDbContext from the decorated container, and assign the variables inside the using block. The facts that matter, such as who is a partner, who is only an administrator and who is inactive, sit in the middle of all this.

The split between declaration and assignment has one cause: Add takes a context. Every caller therefore has to own one, the Person variables must outlive its using block, and so they are declared above it. Add returns the very object it was handed, which only serves that assignment style. If Add owns its context, the reason for the early declarations disappears.

So I let Add take any number of people, open a single context for them, and save them in the order given. A test can then write each person as an ordinary initialised local and pass them all in one call. Add no longer needs a return value, because the caller already holds the reference, and saving fills in the Id on that same object just as it does today.

I keep one save per person instead of a single save after the loop. The existing comment says that saving at once gives each person an Id, and one final save would most likely do that too, but it would hand the insertion order over to the data layer. With the save inside the loop, the partner, the member, the stranger and the inactive partner go in one after another exactly as now. This is a tidy-up, so I do not want the database to see a different sequence of writes.

The member test also needs a PartnerMember row, which links partner.Id to member.Id. It is written after all four people are saved, and it still needs a context in the test itself. I leave that block in place and open it through a small NewContext helper, which Add uses as well. I considered a helper for the link too, but there is only one link, and its comment about the stranger belongs beside it.

The one real difference is that the people and the link now go through two contexts instead of one. That should be harmless, because the link is made from PartnerFk and MemberFk, which are plain key values, and not from tracked Person objects. The two tests already resolve and dispose a context each, so a fresh one per resolve is what the file relies on today. The people are committed before the second context opens, so the keys exist by then.

The random name moves to NewName, and the explanation of why it is random moves with it. At present only the first test carries that comment, while the second uses the same expression without a word. Take a Guid whose text begins 1a2b3c4d. The present lines give "Pms1a2b3c4d" in either test, and the partner in the member test gets the company name "Firm Pms1a2b3c4d". With NewName the value is the same, and the "Firm ", "Old " and "sen" parts are still put on by the tests, where a reader needs to see them.

The converter call is the third repetition. Both calls pass typeof(IPartnerMemberSearchEntity) and the invariant culture, and both cast the result; only the first argument and the search type vary. A NewEntity helper takes those two along with the converter. For a partner whose Id is 7, the present line calls Convert with 7 and "Member"; NewEntity(converter, partner.Id, "Member") hands over the same 7, typed as object, with the same target type, parameter and culture. For the partner search the first argument is null in both forms.

I pass the converter in and do not create one inside the helper. The member test also calls ConvertBack on its converter and compares the result with partner.Id, so the instance has to stay available there, and today one instance serves both conversions. I also keep the assignment of Value out of the helper. It would save a line, but the ConvertBack check currently runs before any Value is set on the member entity, and I would rather not move that check onto an entity in another state.

It is tempting to go further and give Add named variants for partners and administrators. I decide against it because the people differ in small ways that matter. The administrator in the first test has IsActiveAdministrator set, while the member and the stranger in the second do not, and the partners use a first and last name in one test and a company name in the other. A shared factory would either flatten those differences or grow a parameter for each, and the plain initialisers say it better.

Two other places stay alone. NewProvider also asks for the decorated container, but it wants a child container for a SetupConfigurator and not a context, so sharing that piece would hide the difference its comment explains. Search keeps its signature and still returns Person objects, so the assertions that compare Ids need no change, and nothing in the waiting logic is touched.

No new test is called for, since the two existing ones are what exercises these helpers. What they must go on pinning down is that the partner is found and the administrator with the same last name is not, and that the converted entity gives its partner id back. When checking the result I want to see that the people passed to Add appear in the former order, that every flag and name matches its earlier value, and that the link is still created only for the member. The helpers are private, so nothing outside the class can depend on the old form of Add.

@@ -41,6 +41,24 @@
             return new PartnerMemberSearchProvider(new SetupConfigurator(UnityForData.Mgr.GetDecoratedContainer().CreateChildContainer()));
         }
 
+        private static IBureauDbContext NewContext()
+        {
+            return UnityForData.Mgr.GetDecoratedContainer().Resolve<IBureauDbContext>();
+        }
+
+        private static string NewName()
+        {
+            // The random eight-character part keeps these names unique in a database shared with
+            // earlier runs, so older rows cannot match.
+            return "Pms" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Makes the search entity the way the views do, from a partner id and a search type.</summary>
+        private static IPartnerMemberSearchEntity NewEntity(PartnerMemberSearchEntityConverter converter, object partnerId, string searchType)
+        {
+            return (IPartnerMemberSearchEntity)converter.Convert(partnerId, typeof(IPartnerMemberSearchEntity), searchType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Starts the search on the thread pool's context and waits for OnSearchFinished.</summary>
         private static List<Person> Search(IPartnerMemberSearchProvider provider, IPartnerMemberSearchEntity entity)
         {
@@ -76,29 +94,30 @@
             return provider.SearchResult.Cast<Person>().ToList();
         }
 
-        private static Person Add(IBureauDbContext context, Person person)
+        /// <summary>Saves the people in the given order, through one context of their own.</summary>
+        private static void Add(params Person[] people)
         {
-            context.People.Add(person);
-            // Saving each person at once gives it an Id, which the tests compare against the
-            // search results.
-            context.SaveChanges();
-            return person;
+            using (var context = NewContext())
+            {
+                foreach (var person in people)
+                {
+                    context.People.Add(person);
+                    // Saving each person at once gives it an Id, which the tests compare against
+                    // the search results.
+                    context.SaveChanges();
+                }
+            }
         }
 
         [Fact]
         public void APartnerSearchFindsTheActivePartnerByNameAndNotAPersonWhoIsNoPartner()
         {
-            // The random eight-character part keeps these names unique in a database shared with
-            // earlier runs, so older rows cannot match.
-            var name = "Pms" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Person partner, other;
-            using (var context = UnityForData.Mgr.GetDecoratedContainer().Resolve<IBureauDbContext>())
-            {
-                partner = Add(context, new Person { IsPartner = true, IsActivePartner = true, FirstName = "Anna", LastName = name + "sen" });
-                // This person has the same last name but is only an administrator, so a partner
-                // search must not return them.
-                other = Add(context, new Person { IsAdministrator = true, IsActiveAdministrator = true, FirstName = "Bo", LastName = name + "sen" });
-            }
+            var name = NewName();
+            var partner = new Person { IsPartner = true, IsActivePartner = true, FirstName = "Anna", LastName = name + "sen" };
+            // This person has the same last name but is only an administrator, so a partner
+            // search must not return them.
+            var other = new Person { IsAdministrator = true, IsActiveAdministrator = true, FirstName = "Bo", LastName = name + "sen" };
+            Add(partner, other);
 
             using (var provider = NewProvider())
             {
@@ -119,14 +138,14 @@
         [Fact]
         public void AMemberSearchKeepsToThePartnersMembersUntilExtendedAndInactivePartnersOnlyShowInAnExtendedSearch()
         {
-            var name = "Pms" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Person partner, member, stranger, inactive;
-            using (var context = UnityForData.Mgr.GetDecoratedContainer().Resolve<IBureauDbContext>())
+            var name = NewName();
+            var partner = new Person { IsPartner = true, IsActivePartner = true, CompanyName = "Firm " + name };
+            var member = new Person { IsAdministrator = true, FirstName = "Carl", LastName = name };
+            var stranger = new Person { IsAdministrator = true, FirstName = "Dora", LastName = name };
+            var inactive = new Person { IsPartner = true, IsActivePartner = false, CompanyName = "Old " + name };
+            Add(partner, member, stranger, inactive);
+            using (var context = NewContext())
             {
-                partner = Add(context, new Person { IsPartner = true, IsActivePartner = true, CompanyName = "Firm " + name });
-                member = Add(context, new Person { IsAdministrator = true, FirstName = "Carl", LastName = name });
-                stranger = Add(context, new Person { IsAdministrator = true, FirstName = "Dora", LastName = name });
-                inactive = Add(context, new Person { IsPartner = true, IsActivePartner = false, CompanyName = "Old " + name });
                 // Only member is linked to the partner. The stranger shares the last name but has
                 // no link, so only an extended search can reach them.
                 context.PartnerMembers.Add(new PartnerMember { PartnerFk = partner.Id, MemberFk = member.Id });
@@ -136,7 +155,7 @@
             var converter = new PartnerMemberSearchEntityConverter();
             // The partner id plus the Member parameter yields a member search. ConvertBack must
             // return the same id, so the entity keeps the partner it was made for.
-            var entity = (IPartnerMemberSearchEntity)converter.Convert(partner.Id, typeof(IPartnerMemberSearchEntity), "Member", CultureInfo.InvariantCulture);
+            var entity = NewEntity(converter, partner.Id, "Member");
             Assert.Equal(partner.Id, converter.ConvertBack(entity, typeof(int?), "Member", CultureInfo.InvariantCulture));
             using (var provider = NewProvider())
             {
@@ -153,7 +172,7 @@
                 Assert.Contains(everyone, x => x.Id == stranger.Id);
                 Assert.False(provider.IsVisibleExtendedSearch());
 
-                var partnerSearch = (IPartnerMemberSearchEntity)converter.Convert(null, typeof(IPartnerMemberSearchEntity), "Partner", CultureInfo.InvariantCulture);
+                var partnerSearch = NewEntity(converter, null, "Partner");
                 partnerSearch.Value = name;
                 var active = Search(provider, partnerSearch);
                 // Without extension, only the active partner matches the shared name part, and no
